When anchor points come in as a JSON array, only items written as "X,Y,Z" text are read. Items written as objects vanish without an error, so points and their slot flags are lost. Arrays should accept object items too, also mixed with text items.

The array branch of ReadJson turns every item into text with item.ToString() and splits it on commas. That suits "0,85,0", but for an object the text is its JSON source, braces and property names included, so no object can pass the three-number check. The comment above that check says such an item is skipped without an error. The caller therefore gets a shorter list and no hint that anything is missing, even though the summary names an object as an accepted shape for a single point.

I handle object items before the text split by giving each one its own reader, advancing it to the first token and passing it back through ReadJson. Building the point again inside the loop would mean a second list of property names and defaults that could drift from the first. With the recursive call, an object means the same thing inside an array as it does alone. The reader from CreateReader starts before its first token, so the Read call is needed for ReadJson to recognise the shape.

Take [{"X":0,"Y":85,"Z":0}, "1,2,3"]. Today the object's text splits into three pieces, the first starting with a brace, so it fails to parse and only (1, 2, 3) is returned. With the change the list holds (0, 85, 0) and then (1, 2, 3), in input order. An object with m_bIsSlottAlongY set to true has its flag read as it would be for a lone object, while text items still leave both flags false.

One consequence is noticeable: an object item with an unusable coordinate, such as "X":"abc", probably now throws, as a lone object would, instead of being skipped. I accept that, because a malformed object should not disappear silently. Text items that do not parse are still skipped. LoadFile constructs this converter without arguments, which keeps working. Tests should pin a mixed array with its order, a slot flag on an object item, and a bad text item still being skipped. The comments that call every item a string need to be brought in line.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Accepts three JSON shapes: an object, a single "X,Y,Z" string, or an array of such
-        /// strings. The array shape returns a List&lt;AnchorPointDTO&gt;, not one point.
+        /// Accepts three JSON shapes: an object, a single "X,Y,Z" string, or an array whose items
+        /// are such objects or strings. The array shape returns a List&lt;AnchorPointDTO&gt;, not
+        /// one point.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -76,13 +77,24 @@
             {
                 // If the JSON is an array, convert it to a List<AnchorPointDTO>
                 var locations = new List<AnchorPointDTO>();
-                // Items are turned back into text with ToString, so each one is expected to be a
-                // string token in "X,Y,Z" form.
+                // Items may be objects or strings in "X,Y,Z" form, also mixed in one array.
                 JArray jArray = JArray.Load(reader);
 
                 foreach (var item in jArray)
                 {
-                    // Each item in the array is expected to be a string like "0,85,0"
+                    // An object item is read exactly like a single object, slot flags included.
+                    if (item.Type == JTokenType.Object)
+                    {
+                        using (JsonReader itemReader = item.CreateReader())
+                        {
+                            // Move onto the StartObject token before handing the reader over.
+                            itemReader.Read();
+                            locations.Add((AnchorPointDTO)ReadJson(itemReader, typeof(AnchorPointDTO), null, serializer));
+                        }
+                        continue;
+                    }
+
+                    // Any other item in the array is expected to be a string like "0,85,0"
                     string[] parts = item.ToString().Split(',');
                     // Unlike the single-string case, an item that does not parse is skipped
                     // without an error. ["0,85,0", "bad"] gives one point.
@@ -91,7 +103,7 @@
                         double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y) &&
                         double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
                     {
-                        // Points read from an array always have both slot flags left false.
+                        // Points read from a string item always have both slot flags left false.
                         locations.Add(new AnchorPointDTO { X = x, Y = y, Z = z });
                     }
                 }
